Sampling a sequence at a fixed interval only returns poses that fall on the interval grid. Unless the timing happens to divide evenly, the pose where the last motion finishes is missing, the corners between motions are skipped, and a motion shorter than the step can vanish altogether. Anyone drawing or checking a path from these samples sees it stop short or cut corners.

Callers should be able to ask for the end of the last motion, or of every motion, to be included, without near-duplicate poses when the grid already lands there. Existing calls must return what they return today.

SampleAtInterval starts at StartTime and steps a single clock through all motions. For each motion it computes bound as the motion's start plus its duration, and takes a sample while time <= bound. The clock carries over into the next motion, so spacing is uniform across the whole sequence. That is a good property and I want to keep it.

The cost is that nothing ties the samples to the places where motions end. The comment in the method already has the example: start 0 s, step 0.5 s, first motion ending at 1.2 s. The samples fall at 0, 0.5 and 1.0 s, and the next one is at 1.5 s, inside the following motion. The pose at 1.2 s is never returned. If that motion is the last, the result ends 0.2 s before the actor stops.

Short motions fare worse. Suppose a second motion runs from 1.2 to 1.4 s and a third from 1.4 to 2.0 s. After 1.0 s the clock stands at 1.5, which is already past the second bound, so the while loop never runs for that motion. The result is 0, 0.5, 1.0, 1.5 and 2.0 s, with no trace of the second motion. Shrinking the step makes this rarer but does not guarantee anything, and it multiplies the number of samples.

There are two distinct needs here. Someone who wants to know where the actor comes to rest needs only the final pose; someone drawing the path needs the corners too. A boolean would cover one of them and leave the other awkward, so I prefer a small enum, MotionEndSampling, with None, LastMotion and EveryMotion. It goes in as an optional parameter defaulting to None, so a call that passes only a step still compiles and takes the same samples. If the method is used as a delegate somewhere, an optional parameter would not satisfy the old shape; I think that is unlikely, but it is worth a search.

I considered restarting the clock at each motion's start, which would also catch the corners. It would change the spacing for everybody and contradict the stated reason for carrying the time across. Adding the ends as extra samples on top of the grid leaves the regular ones where they are. The consequence is that the gaps on either side of an added end are shorter than the step, and the documentation should say so, because a caller who assumes constant spacing must not switch this on blindly.

I define the last end as the end of the last motion, not of the whole sequence. A sequence may hold other actions after its final motion, and its total duration sums every action of known duration. The method samples motion timelines only, so the last motion's end is the latest time it can honestly evaluate. A sequence without motions still gives an empty list whatever the option, because the early return comes first.

The delicate part is knowing whether the grid has already landed on an end. The clock is built by repeated addition, so exact comparison is unreliable. With double arithmetic, a 0.1 s step reaches 0.7999999999999999 rather than 0.8. For a motion ending at 0.8 that value passes the bound, and a naive check for equality would then add a second sample a hair later. I keep the time of the latest sample in lastSampled and add the end only when it lies further ahead than a tolerance.

The error goes the other way as well. With the same step the third addition gives 0.30000000000000004, which is past a bound of 0.3. The loop stops at 0.2, so the end is rightly added at 0.3. But the clock is still sitting just beyond the end, and the next motion would immediately sample the same instant again. When an end is requested and the pending time is within tolerance of it, I therefore move the clock on one step. That grid point has been served by the end sample, and the next regular one falls at about 0.4.

For the tolerance I take one millionth of the step. An absolute value would be arbitrary for very fine steps, whereas a fraction of the step is always far below the spacing the caller asked for and far above ordinary rounding error. Both comparisons use the plain Value of the times. None of this runs under None, since the loop moves to the next motion before reaching it; even the 0.30000000000000004 case behaves exactly as now there.

Working through the earlier example with the new option: LastMotion on the three motions gives 0, 0.5, 1.0, 1.5 and 2.0 s, the same five as today, because 2.0 is already on the grid. EveryMotion gives 0, 0.5, 1.0, 1.2, 1.4, 1.5 and 2.0 s, so the short motion is represented by its end. With just the first motion, either option gives 0, 0.5, 1.0 and 1.2 s. Under EveryMotion, a motion of zero duration that starts where the previous one ended adds nothing, because lastSampled is already within tolerance of its bound.

The end sample is requested as bound minus the motion's start, the same motion-local form the regular samples use, including when one lands exactly on the bound. So I ask nothing of the timeline that the inclusive loop does not already ask of it. A step of zero keeps the loop from ever finishing today, and I leave that alone, as it is a separate question from which ends are returned.

Tests should pin the default first: the same count and times as before for the 1.2 s example. Then both options on the three-motion case, checking order as well as count. The two rounding cases matter most: a 0.1 s step over a motion ending at 0.8 must not yield two final samples, and under EveryMotion a motion ending at 0.3 followed by another must yield one sample at the joint, not two.

@@ -5,6 +5,24 @@
 using System.Collections.Generic;
 using System.Linq;
 using Time = Units.Time.Time;
+/// <summary>
+/// Selects which motion ends are sampled in addition to the regular samples of a sequence.
+/// </summary>
+public enum MotionEndSampling
+{
+    /// <summary>
+    /// Only the regular samples are taken.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The end of the last motion in the sequence is sampled as well.
+    /// </summary>
+    LastMotion,
+    /// <summary>
+    /// The end of every motion in the sequence is sampled as well.
+    /// </summary>
+    EveryMotion
+}
 /// <summary>
 /// Holds a list of actions in a sequence.
 /// </summary>
@@ -123,7 +141,14 @@
     /// <summary>
     /// Takes samples of the kinematic position at a regular intervals throughout the sequence.
     /// </summary>
-    public List<Discretization.Sample> SampleAtInterval(Time timeStep)
+    /// <param name="timeStep">The time between two regular samples.</param>
+    /// <param name="endSampling">
+    /// The motion ends to sample in addition to the regular samples. The spacing around an added
+    /// end is shorter than the time step. An end that a regular sample already lands on is not
+    /// sampled twice.
+    /// </param>
+    /// <returns>The samples in order of time.</returns>
+    public List<Discretization.Sample> SampleAtInterval(Time timeStep, MotionEndSampling endSampling = MotionEndSampling.None)
     {
         var ret = new List<Discretization.Sample>();
         // A sequence without motions yields an empty list.
@@ -132,7 +157,13 @@
         // across motion boundaries. For example, with a start of 0 s, a step of 0.5 s and a first
         // motion ending at 1.2 s, samples fall at 0, 0.5 and 1.0 s, and the next motion begins
         // sampling at 1.5 s.
+        // Requested motion ends are added between these samples without shifting them. In the same
+        // example, sampling every motion end adds a sample at 1.2 s.
         var time = StartTime;
+        var lastSampled = StartTime;
+        // The time is accumulated step by step, so a sample meant to land on a motion's end can
+        // miss it by a rounding error. Anything closer than this counts as landing on the end.
+        var tolerance = ((Units.Time.s)timeStep).Value * 1e-6;
         foreach (var m in Motions)
         {
             Units.Time.s bound = m.StartTime + m.Duration;
@@ -144,10 +175,40 @@
                 // Timelines are sampled in motion-local time, measured from each motion's own
                 // start.
                 ret.Add(seqMotion.Timeline.SampleAt(time - seqMotion.StartTime, false, null));
+                lastSampled = time;
                 time += (Units.Time.s)timeStep;
             }
+            if (!IsEndSampled(m, endSampling)) continue;
+            // The end is added only if the latest sample has not already landed on it.
+            if (bound.Value - lastSampled.Value > tolerance)
+            {
+                ret.Add(seqMotion.Timeline.SampleAt(bound - seqMotion.StartTime, false, null));
+                lastSampled = bound;
+            }
+            // A regular sample that rounding pushed just past the end is covered by the end sample,
+            // so the next motion must not take it again.
+            if (time.Value - bound.Value <= tolerance)
+            {
+                time += (Units.Time.s)timeStep;
+            }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns true if the end of the given motion is to be sampled under the given option.
+    /// </summary>
+    private bool IsEndSampled(MotionAction motion, MotionEndSampling endSampling)
+    {
+        switch (endSampling)
+        {
+            case MotionEndSampling.EveryMotion:
+                return true;
+            case MotionEndSampling.LastMotion:
+                return ReferenceEquals(motion, Motions[Motions.Count - 1]);
+            default:
+                return false;
+        }
     }
 
     protected virtual void Dispose(bool disposing)
